When a player presses something in a dialog and lifts the finger where nothing lies underneath, the release is ignored. A button stays in its pressed look, a dragged order item hangs where it was, and a scrolled list stops dead or rests between two pages.

Such a release should end the press cleanly: the button relaxes without counting as a tap, the item goes back without another one being passed, and the list glides or snaps to a page as usual. Presses that begin over empty space must trigger nothing. Releases over an object must behave as they do today.

CheckTouch casts a ray from the UI camera and does all its press, drag and release work inside the branch where that ray hits a collider. The comment above the raycast says so outright: a release over empty space gets no Ended handling. That is the whole cause. The dialog learns that a press has begun, but if the finger comes up in a gap between colliders, it never learns that the press is over.

Three pieces of state are left hanging. m_LastTouchObj still points at the pressed object, and an animated button has played its press animation with no release to follow. m_MoveUIFlag stays true when an order item was being dragged, so the item stays where the last tracked frame put it. And the code that leaves behind an inertia speed or a page target runs only in the Ended branch, so a list let go off its edge gets neither.

The scroll case is the one players are most likely to meet, because a fast swipe easily carries the finger past the list. Take a drag of 300 units on x over 6 counted frames. Released over a collider, it leaves m_Reverb_X at 300 / 6 = 50. Released one frame later over nothing, m_Reverb_X is still the 0 that the press assigned, and the list stops dead although the gesture was the same.

The simplest idea is to fall through into the existing Ended branch on a miss. That does not work, because the branch reads the component and tag from hit.transform, and a missed ray has no transform. Guarding each of those reads would tangle an already long method. I prefer a separate path for the miss, CheckTouchOutside, called from an else on the raycast, which does only what makes sense without a target.

The settling of the scroll is the exception, since it never looks at the hit. It works from m_ScrollObj, the flick settings and the recorded positions. I move it as it stands into SettleScroll, next to UpdateReverb, which consumes its results, and call it from both paths. The arithmetic, the order of the two bounds checks and the condition on a count of zero stay the same, so a release over an object settles exactly as it does now.

The new path must not act on every mouse-up it sees. If someone presses and releases entirely over empty space, the move count and positions still belong to the previous drag, and settling from them would send the list gliding again for no reason. So I need to know that a press really began on a collider. m_PressFlag records that: the Began branch sets it, the Ended branch clears it, and the outside path does nothing without it.

There is a subtler way for that flag to go stale. CheckTouch returns at once while an automatic scroll runs, so a release in that window is missed altogether. For that reason a press that begins over empty space clears the flag before anything else is considered. An abandoned press can then never be completed by a later, unrelated one whose start CheckTouch sees.

What a release over nothing should mean is a decision, and I settle on a single rule: it tidies up but completes no action. For a button this means no Ended callback. For an order item it means the item returns to its place with its release animation, but AddItemSingle is not called, whereas the ordinary release passes one more. The finger is over nothing, so handing something over would be hard to justify. Items already passed during the hold are unaffected.

Buttons need one distinction. FocusOutIsReleaseFlag marks those that are released when focus leaves them, so for them I use the existing "Moved" route through ButtonCheck, which may invoke their move callback. Other animated buttons just play "Release". The tags "Button" and "ScrollerButton" are the animated ones; anything else plays no animation. I clear m_LastTouchObj before any of this, so a callback does not find an object that is already being let go. The scale goes back to one except for "Chara", as on an ordinary release.

Time spent outside matters as well. If those frames were ignored, a player could swipe off the list, rest the finger for a while, and still see it shoot away at full speed on release. So each held frame outside adds one to m_TouchMoveCount. The 300-unit drag followed by 4 held frames outside gives 300 / 10 = 30 rather than 50, and a long wait fades the speed towards nothing.

That increment applies only when the count is already above zero. A count of zero means no drag frame was recorded for this press, so m_ScrollTouchNowPos may still hold a point from an earlier gesture. Raising the count there would make SettleScroll compute a speed from unrelated positions. Leaving it at zero lets its early return do the right thing.

Paged lists gain from the same counting. Suppose the page size is -200, the index is 1, the list sits at x = -320, the travel threshold is 100 and there are at least three pages. The offset is -320 + 200 = -120, so a quick swipe moves to index 2 and targets -400. With a count threshold of 10, a release at count 6 qualifies, but after 4 more frames outside the count is 10, which is no longer below it, and the list settles on index 1 at -200. Today neither target is set when the release misses.

OnTouchEnd is the one thing I deliberately leave out of the new path. It takes a RaycastHit, and TravelerDictionaryDialog overrides it; an override that reads obj.transform would probably fail on an empty hit. Its contract therefore stays as it is: it is called when a release lands on something. The new doc comment says this, and the comment above the raycast has to change because its claim becomes false. The Escape check still follows the raycast, whether the ray hits or not.

A test should pin the drag that ends outside, with m_Reverb_X at 50 straight away and 30 after four held frames, and the page target of -400 for the quick swipe. It should also check that an item released outside returns without a further AddItemSingle, that a plain button plays "Release" without its Ended callback, and that a press and release wholly over empty space after an earlier drag leaves the list alone. A release over an object deserves one check that its speed or target is what it is now.

@@ -82,6 +82,10 @@
 	/// OnCompleteAutoScroll clears it.
 	/// </summary>
 	protected bool		m_IsAutoScrolling = false;
+	/// <summary>
+	/// True from a press on a collider until its release; CheckTouchOutside ends only such presses.
+	/// </summary>
+	private bool		m_PressFlag = false;
 
 	/// <summary>
 	/// Inertia decay per UpdateReverb call: a speed of 10 becomes 9, then 8.1, and so on.
@@ -370,8 +374,8 @@
 
 		Ray ray = m_UICamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
-		// Nothing below runs when the ray hits no collider, so a release over empty space gets no
-		// Ended handling.
+		// When the ray hits no collider, CheckTouchOutside runs instead and ends a press that
+		// began on a collider.
 		if (Physics.Raycast(ray, out hit)) {	// ブーリアンで当たり判定
 			// Canceled is the default, so a frame that matches no branch below passes through
 			// every phase handler unchanged.
@@ -457,6 +461,7 @@
 				m_Reverb_X = 0f;
 				m_Reverb_Y = 0f;
 				m_ScrollFlag = false;
+				m_PressFlag = true;
 
 				// UIObjectをタッチしたときの時間を記録
 				m_LongTouchUIObjectTimer = 0f;
@@ -606,6 +611,7 @@
 					OnTouchMove(inputPosition, hit);
 				}
 			} else if (inputType == TouchPhase.Ended) {		// クリック終了
+				m_PressFlag = false;
 				// Releasing a dragged item passes one more, then returns it to its place with the
 				// release animation.
 				if (m_MoveUIFlag) {	
@@ -709,41 +715,12 @@
 						}
 						m_LastTouchObj = null;
 					}
-					if (0 != m_TouchMoveCount) {
-						if (m_Flick.m_IsFlickEnable) {
-							// A quick swipe (count under m_EnableFlickCount) moves one page when
-							// the offset from the current page passes m_EnableFlickTravel. With
-							// page size -200, index 1 and scroll x -320: -320 + 200 = -120, which
-							// is past 100, so index 2 and target -400. Slower drags just snap to
-							// the index chosen while dragging.
-							if (m_TouchMoveCount < m_Flick.m_EnableFlickCount) {
-								float x = m_ScrollObj.transform.localPosition.x - m_Flick.m_PageIndex * m_Flick.m_PageSize;
-								if (x < 0 && Mathf.Abs(x) > m_Flick.m_EnableFlickTravel) {
-									m_Flick.m_PageIndex += 1;
-								} else if (x > 0 && Mathf.Abs(x) > m_Flick.m_EnableFlickTravel) {
-									m_Flick.m_PageIndex--;
-								}
-								//範囲修正
-								if (m_Flick.m_PageIndex < 0) {
-									m_Flick.m_PageIndex = 0;
-								}
-								if (m_Flick.m_MaxPageNum <= m_Flick.m_PageIndex) {
-									m_Flick.m_PageIndex = m_Flick.m_MaxPageNum - 1;
-								}
-							}
-							m_Flick.m_TargetPos = m_Flick.m_PageIndex * m_Flick.m_PageSize;
-							m_Flick.m_StoreTime = 0f;
-						} else {
-							// Inertia speed = total drag / frame count: 300 units over 6 frames
-							// gives 50 per call. A count raised by a pause shrinks it to almost
-							// nothing.
-							m_Reverb_X = (m_ScrollTouchNowPos.x - m_ScrollTouchBeganPos.x) / m_TouchMoveCount;
-							m_Reverb_Y = (m_ScrollTouchNowPos.y - m_ScrollTouchBeganPos.y) / m_TouchMoveCount;
-						}
-					}
+					SettleScroll();
 				}
 				OnTouchEnd(inputPosition, hit);
 			}
+		} else {
+			CheckTouchOutside();
 		}
 		// The back key is checked on every call, hit or not.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -754,6 +731,77 @@
 	protected virtual void OnTouchBegin (Vector3 pos, RaycastHit obj) {}
 	protected virtual void OnTouchMove (Vector3 pos, RaycastHit obj) {}
 	protected virtual void OnTouchEnd (Vector3 pos, RaycastHit obj) {}
+
+	/// <summary>
+	/// Ends a press that is released over empty space. It counts as no tap, passes no item and,
+	/// having no hit to hand over, does not call OnTouchEnd.
+	/// </summary>
+	private void CheckTouchOutside()
+	{
+		bool touched = Input.touchCount > 0;
+		TouchPhase phase = touched ? Input.GetTouch(0).phase : TouchPhase.Canceled;
+		if (touched ? phase == TouchPhase.Began : Input.GetMouseButtonDown(0)) {
+			// A press that begins over empty space must not end an older one.
+			m_PressFlag = false;
+		}
+		if (!m_PressFlag) return;
+
+		if (touched ? phase != TouchPhase.Ended : !Input.GetMouseButtonUp(0)) {
+			// Waiting outside slows the inertia. A count of 0 stays 0, because this press has
+			// recorded no drag position yet.
+			if (0 != m_TouchMoveCount) {
+				m_TouchMoveCount ++;
+			}
+			return;
+		}
+
+		m_PressFlag = false;
+		if (m_MoveUIFlag) {
+			m_MoveUIFlag = false;
+			ReturnUIObject();
+		} else {
+			ReleaseLastTouchObj();
+			SettleScroll();
+		}
+	}
+
+	private void ReturnUIObject()
+	{
+		if (m_LastTouchObj == null) return;
+
+		OrderUserItem ouitem = m_LastTouchObj.GetComponent<OrderUserItem>();
+		if (ouitem != null) {
+			ouitem.ResetPosition();
+		}
+		OrderUserItemIsland2 ouitem2 = m_LastTouchObj.GetComponent<OrderUserItemIsland2>();
+		if (ouitem2 != null) {
+			ouitem2.ResetPosition();
+		}
+		if (ouitem != null || ouitem2 != null) {
+			m_LastTouchObj.GetComponent<Animation>().Play("ReleaseObjectAnimation");
+		}
+		m_LastTouchObj = null;
+	}
+
+	private void ReleaseLastTouchObj()
+	{
+		if (m_LastTouchObj == null) return;
+
+		GameObject last = m_LastTouchObj;
+		m_LastTouchObj = null;
+		if (last.tag != "Chara") {
+			last.transform.localScale = Vector3.one;
+		}
+		ButtonManager button = last.GetComponent<ButtonManager>();
+		if (button != null) {
+			bool nonAnim = last.tag != "Button" && last.tag != "ScrollerButton";
+			if (button.FocusOutIsReleaseFlag) {
+				ButtonCheck(button, "Moved", nonAnim);
+			} else if (!nonAnim) {
+				button.StartAnimation("Release");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each phase calls its callback only when the matching method is set; with nonAnim true, the
@@ -788,6 +836,43 @@
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Called when a press ends; leaves a page target or an inertia speed for UpdateReverb.
+	/// </summary>
+	private void SettleScroll()
+	{
+		if (0 == m_TouchMoveCount) return;
+
+		if (m_Flick.m_IsFlickEnable) {
+			// A quick swipe (count under m_EnableFlickCount) moves one page when the offset from
+			// the current page passes m_EnableFlickTravel. With page size -200, index 1 and scroll
+			// x -320: -320 + 200 = -120, which is past 100, so index 2 and target -400. Slower
+			// drags just snap to the index chosen while dragging.
+			if (m_TouchMoveCount < m_Flick.m_EnableFlickCount) {
+				float x = m_ScrollObj.transform.localPosition.x - m_Flick.m_PageIndex * m_Flick.m_PageSize;
+				if (x < 0 && Mathf.Abs(x) > m_Flick.m_EnableFlickTravel) {
+					m_Flick.m_PageIndex += 1;
+				} else if (x > 0 && Mathf.Abs(x) > m_Flick.m_EnableFlickTravel) {
+					m_Flick.m_PageIndex--;
+				}
+				//範囲修正
+				if (m_Flick.m_PageIndex < 0) {
+					m_Flick.m_PageIndex = 0;
+				}
+				if (m_Flick.m_MaxPageNum <= m_Flick.m_PageIndex) {
+					m_Flick.m_PageIndex = m_Flick.m_MaxPageNum - 1;
+				}
+			}
+			m_Flick.m_TargetPos = m_Flick.m_PageIndex * m_Flick.m_PageSize;
+			m_Flick.m_StoreTime = 0f;
+		} else {
+			// Inertia speed = total drag / frame count: 300 units over 6 frames gives 50 per call.
+			// A count raised by a pause shrinks it to almost nothing.
+			m_Reverb_X = (m_ScrollTouchNowPos.x - m_ScrollTouchBeganPos.x) / m_TouchMoveCount;
+			m_Reverb_Y = (m_ScrollTouchNowPos.y - m_ScrollTouchBeganPos.y) / m_TouchMoveCount;
 		}
 	}
 
